In the live lobby, paging through the room list faster than the server answers puts the wrong rooms on screen. The reply for the page just left is handed to the room unit that asked for the next one, and the page label follows it, so a player can be looking at, and pick from, a page they already passed. A list reply should only fill the page it was requested for, and overtaken replies should be ignored, as should any that arrive after going back to the world. If the requested page no longer exists, whatever page the server sends instead must still appear.

The list reply handler has only one test before it acts: is some room unit waiting. If m_RequestRoomUnit is set, the reply's page, total count and room list go straight into InitRooms on that unit, and the page label is rewritten from the same reply. Nothing compares the page in the reply with the page the unit wanted, although the reply carries m_nCurPage and the request carries m_nPage.

RequestSearch overwrites the waiting unit each time it is called, and then sends a new request. The older request is not withdrawn, because nothing there tells the server to forget it. So two quick calls leave two replies on their way and a single slot to receive them, and the slot already points at the second caller. The comment in RequestSearch says the unit is stored first so that the reply lands on it, which holds only while one request is outstanding.

Take 13 rooms, which is three pages of six. One unit asks for page 1, and before the answer arrives another unit asks for page 2. Under the present code the reply for page 1 arrives first and is given to the second unit as InitRooms with page 1 and a count of 13, and the label receives 2 and 3 as its page and total. When the reply for page 2 comes in, the same unit is filled again and the label receives 3 and 3.

At best that is a flicker of wrong content. It can be worse, since the rooms shown in between can probably be clicked, and the room entered is then one from the page the player has left. The room unit also calls DestorySearch at some point. If it does so once it has been filled, the early reply uses up the slot, the correct reply finds nobody waiting, and the wrong page stays. When exactly the unit makes that call still has to be checked, but the controller should not depend on the answer.

The cure is to remember which page went out together with the unit that asked, and to compare the two when a reply comes in. I keep the remembered page as a byte, because the request narrows the page to a byte before sending. Comparing against the wider value would reject a correct answer if a page number ever fell outside that range. Doing the narrowing once in RequestSearch, and passing the result on to RequestServerRoom, means the stored value and the sent value cannot differ, and the message itself carries what it carries today.

A bare equality test is too strict, though. Rooms close while people browse, so a player can ask for a page that has just vanished. The server may answer with a page that does exist, and the fact that InitRooms is given the page from the reply suggests the unit is prepared for that. Today such an answer is shown. If I dropped it, the unit would wait for a reply that never comes, which is worse than the fault I am fixing.

The reply contains enough to tell the two situations apart, because it brings the total room count. If the requested page lies at or beyond the page count derived from that total, the page does not exist and a different page is a reasonable substitute. If the requested page is within the count, a different page number can only be the answer to an earlier request. With 12 rooms there are two pages, so a request for page 2 answered with page 1 is accepted, and the label receives 2 and 2, just as it does now. With 13 rooms the same pair is rejected, because page 2 exists and its own reply should follow.

That rule leaves one ambiguous case. If the requested page is past the end and an overtaken reply arrives, it passes as a substitute. I accept this: there is no correct content for that page anyway, the rooms shown are real ones, and the reply to the actual request replaces them if the unit is still waiting. The result in that case is no worse than the present one.

I considered counting outstanding requests and acting only when the count reaches zero. That handles substitutes neatly, but it relies on the server answering every request exactly once. A single unanswered request would leave the count too high, and each later reply would be mistaken for an overtaken one. The page comparison carries no such history, so one lost reply cannot affect the next request.

The other option is to keep every waiting unit and route each reply to the one that asked. It would fill more units, but it changes what the controller promises: the latest caller is the one served, and DestorySearch takes no argument, so it cannot say which unit is giving up. An older unit may also have been moved to another page by the time its reply arrives. Keeping one slot and checking it properly is the smaller change, and the room unit's calls to RequestSearch and DestorySearch need no alteration.

The page count now has to be known before deciding whether to act, so it moves ahead of the InitRooms call and into a small helper of its own. The arithmetic is the same ceiling over six, including raising zero to one. That last step matters to the new check as well: with no rooms the count is one page, so a request for page 0 counts as existing and matches a reply for page 0 by equality. The label still adds one to the server's zero-based page and uses the same tip key.

Leaving for the world is a related gap. BackToWorld clears the list's init flag so that the next show rebuilds the grid, yet the old unit stays in the slot, and a late reply would still be poured into it and into the label. Giving up the search at that point closes this. I do it in BackToWorld and not inside ResetRoomList, because that method is public and another caller might use it while a reply is still wanted. I also leave plain hiding alone: a grid that is only redisplayed may not ask again, so discarding its reply could leave it empty.

Two requests for the same page need no special treatment. If a refresh repeats page 1, both replies pass the check and the later one ends up on screen, as it does at present. If two units ask for the same page in turn, the first reply goes to the second unit, and its contents are right for that unit because the page is the same. The handler also has no need of the slot once InitRooms has run, so a unit that calls DestorySearch from there does no harm.

A test should pin down the overtaken case first: request page 1, request page 2, deliver page 1 with 13 rooms, and expect neither an InitRooms call nor a new label; then deliver page 2 and expect both. It should also cover the vanished page with 12 rooms, the empty lobby with page 0 and a count of 0, and a reply delivered after BackToWorld has run in a world scene. The boundary between 12 and 13 rooms deserves both sides, since an off-by-one there would either bring back the wrong page or leave a unit waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives the live-room lobby window. On show it prepares the room list and sends an enter-lobby
  * request, and on hide it sends the matching exit. Server replies reach handlers registered in
- * Start: the enter reply fills the title, the rule text and the GM-dependent buttons, and list
- * replies go to whichever room unit last called RequestSearch. The create, mode and match-wait
+ * Start: the enter reply fills the title, the rule text and the GM-dependent buttons. A list reply
+ * goes to the room unit that last called RequestSearch, provided it answers the page that unit
+ * asked for; replies to overtaken requests are dropped. The create, mode and match-wait
  * panels call back into this controller, and ChooseMode keeps them in step.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
     /// Room unit awaiting a list reply; while null, list replies are dropped.
     /// </summary>
     private LiveLobbyUI_DRoomUnit m_RequestRoomUnit = null;
+    /// <summary>
+    /// Zero-based page sent to the server for m_RequestRoomUnit. Only meaningful while that unit
+    /// is set.
+    /// </summary>
+    private byte m_RequestPage = 0;
+    /// <summary>
+    /// Number of rooms the server puts on one list page.
+    /// </summary>
+    private const int ROOMS_PER_PAGE = 6;
     private CreateRoomType m_CurMode = CreateRoomType.Personal;
 
     public CreateRoomType Mode { get { return m_CurMode; } }
@@ -141,19 +151,54 @@
 
     void OnSearchResponse(GameMsgBase msg)
     {
-        if (m_RequestRoomUnit != null)
-        {
-            GameMsg_S2C_GetLiveRoomListRes info = (GameMsg_S2C_GetLiveRoomListRes)msg;
-            m_RequestRoomUnit.InitRooms(info.m_nCurPage, info.m_nTotalCount, info.m_RoomInfoList);
-            int nTotalCount = info.m_nTotalCount;
-            // Takes the ceiling of total rooms over six, e.g. 13 rooms gives 13/6 = 2 with
-            // remainder 1, so 3 pages; 0 rooms gives 0, which is raised to 1 below.
-            int nTotalPage = nTotalCount % 6 == 0 ? nTotalCount / 6 : nTotalCount / 6 + 1;
-            if (nTotalPage == 0) nTotalPage++;
-            // The server page index is zero-based, so page 0 is shown as 1.
-            m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { System.String.Empty, info.m_nCurPage + 1 + string.Empty, nTotalPage + string.Empty });
-        }
-    }
+        if (m_RequestRoomUnit == null)
+        {
+            return;
+        }
+
+        GameMsg_S2C_GetLiveRoomListRes info = (GameMsg_S2C_GetLiveRoomListRes)msg;
+        int nTotalPage = GetTotalPage(info.m_nTotalCount);
+        // When pages are turned quickly, the reply for the previous page arrives while the next
+        // unit is already waiting. It must touch neither that unit nor the page label.
+        if (!IsReplyToRequest(info, nTotalPage))
+        {
+            return;
+        }
+
+        m_RequestRoomUnit.InitRooms(info.m_nCurPage, info.m_nTotalCount, info.m_RoomInfoList);
+        // The server page index is zero-based, so page 0 is shown as 1.
+        m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { System.String.Empty, info.m_nCurPage + 1 + string.Empty, nTotalPage + string.Empty });
+    }
+
+    /// <summary>
+    /// Tells whether a list reply belongs to the request that is still waiting, and not to an
+    /// earlier one it has overtaken.
+    /// </summary>
+    private bool IsReplyToRequest(GameMsg_S2C_GetLiveRoomListRes info, int nTotalPage)
+    {
+        if (info.m_nCurPage == m_RequestPage)
+        {
+            return true;
+        }
+        // Rooms may have closed since the page was asked for. If it no longer exists, the server
+        // can only answer with another page, and that one is shown. E.g. page 2 of 12 rooms is
+        // gone, while page 2 of 13 rooms exists and its own reply is still to come.
+        return m_RequestPage >= nTotalPage;
+    }
+
+    /// <summary>
+    /// Number of list pages needed for the given number of rooms, at least 1.
+    /// </summary>
+    private int GetTotalPage(int nTotalCount)
+    {
+        // Takes the ceiling of total rooms over six, e.g. 13 rooms gives 13/6 = 2 with
+        // remainder 1, so 3 pages; 0 rooms gives 0, which is raised to 1 below.
+        int nTotalPage = nTotalCount / ROOMS_PER_PAGE;
+        if (nTotalCount % ROOMS_PER_PAGE != 0) nTotalPage++;
+        if (nTotalPage == 0) nTotalPage++;
+        return nTotalPage;
+    }
+
     void OnCreateLiveRoomFail(GameMsgBase msg)
     {
         GameMsg_S2C_CreateLiveRoomFail info = msg as GameMsg_S2C_CreateLiveRoomFail;
@@ -183,9 +228,12 @@
 
     public void RequestSearch(LiveLobbyUI_DRoomUnit roomUnit)
     {
-        // The unit is stored before the request goes out, so the reply lands on it.
+        // The unit and its page are stored before the request goes out, so the reply can be
+        // matched to them. The page is kept as the byte that is sent, since the reply is compared
+        // with that value.
         m_RequestRoomUnit = roomUnit;
-        RequestServerRoom(roomUnit.RoomPage);
+        m_RequestPage = (byte)roomUnit.RoomPage;
+        RequestServerRoom(m_RequestPage);
     }
 
     public void DestorySearch()
@@ -203,11 +251,11 @@
         });
     }
 
-	private void RequestServerRoom(int nPage)
+	private void RequestServerRoom(byte nPage)
     {
         MainLogic.SendMsg(new GameMsg_C2S_GetLiveRoomList
         {
-            m_nPage = (byte)nPage
+            m_nPage = nPage
         });
     }
 
@@ -236,6 +284,9 @@
                 // Clearing the init flag makes the next OnShowWnd rebuild the grid instead of
                 // reshowing it.
                 ResetRoomList();
+                // The units of the old grid are done with, so a list reply still on its way to
+                // one of them is dropped.
+                DestorySearch();
                 world.LeaveBuilding(UIID);
             }
         }
